The demo settings survive only as long as their one XML file stays intact. A save empties that file before writing it, so an interrupted save, or a slip while editing by hand, leaves something that cannot be parsed. The next load then silently returns built-in defaults, and the stored calibration, firmware and battery values are gone.

Please keep the previous readable settings beside the file when saving, and have loading use them when the settings file is present but unreadable. Deleting the settings file must still reset the demo to defaults, and saving must still never raise an error to the caller.

The weakness comes from two behaviours that are harmless apart and bad together. `SavePersistetDemoValues` writes over the existing file with `FileMode.Create`, which truncates it before the serializer has produced anything. `LoadPersistetDemoValues` swallows every exception and hands back a fresh `PersistedDemoValues`. A write that stops halfway therefore destroys the old values, and the next load hides the loss by returning defaults.

It matters because the demo port fills its `Values` straight from this load. Whoever uses the demo would probably just see default values with no hint that something was stored before. If those defaults are then saved, even the damaged file that might have been repaired by hand is overwritten.

I want a single earlier generation, stored next to the settings file under the same name with `.bak` appended. Before a save truncates anything, the current file is copied there. Loading tries the settings file first, then the backup, then defaults. To read two paths with the same rules, I move the existing parsing into a private `ReadValues(string path)`, with the same prohibited DTD processing and null resolver. It returns null when the file is missing or anything throws, and the public load chains the attempts with `??`.

The obvious alternative is to write a temporary file and swap it into place. That guards against a half-written save, but not against a file broken by hand. It would also make every save depend on being allowed to create files in the assembly's directory, where today overwriting the existing file is enough. Copying first leaves the write itself as it is. If the copy fails, `BackupInifile` ignores that and the save goes ahead, only without a fresh backup.

The copy must not be unconditional. Suppose the settings file is already damaged and the backup is good: a blind copy would put the damaged file over the last good one, and if the following write also failed, both would be lost. So `BackupInifile` copies only when `ReadValues(inifilePath)` returns something. That costs one extra parse per save, which is small for a handful of settings. It also covers the very first save, where there is no file yet and nothing gets copied.

Take a settings file of zero bytes beside a backup holding an earlier calibration. Today `Deserialize` throws on the empty input, the catch block discards the exception, and the caller gets defaults. With the new lines the first `ReadValues` gives null, the second gives the earlier calibration, and that is what the caller receives. Now take a settings file that has been deleted while a backup remains. Today the `File.Exists` check fails and defaults come back. I keep that check in the public load ahead of any use of the backup, so the result is still defaults and deleting the file remains a way to reset.

Some cases deserve a clear head. A file that is merely locked during loading also counts as unreadable, so the caller gets the backup's slightly older values instead of defaults, which I consider the better answer. Two good saves in a row leave the backup holding the first of them, since there is only one generation. A document whose root is marked nil probably deserializes to null, and it would now fall through to the backup or defaults, which is kinder than handing null to the caller. The XML written by a save is unchanged, so existing files load as before, and both public signatures stay the same.

A test should pin down four things: a damaged settings file with a good backup loads the backup's values; a damaged file without a backup loads defaults; a missing settings file loads defaults even when a backup exists; and saving over a damaged file leaves the good backup untouched. The header comment and the summaries on load and save describe the old fallback, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps demo calibration, firmware and battery settings as XML in AuricalHitDemo.xml, beside the
- * executing assembly. Loading falls back to a new default instance when the file is missing or
- * cannot be read or parsed. Saving overwrites the file and discards any error.
+ * executing assembly. Loading falls back to a new default instance when the file is missing. When
+ * it cannot be read or parsed, the backup AuricalHitDemo.xml.bak is tried before the defaults.
+ * Saving backs up a readable file, then overwrites it and discards any error.
  */
 using System;
 using System.IO;
@@ -27,34 +28,68 @@
         }
 
         /// <summary>
-        /// DTD processing is prohibited and no resolver is set, so a document with a DTD fails to
-        /// load and external references are not resolved. Any exception is swallowed and defaults
-        /// are returned.
+        /// Copy of the last readable settings file, kept beside the settings file itself.
+        /// </summary>
+        private static string backupfilePath {
+            get {
+                return inifilePath + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// A missing settings file gives defaults, even if a backup exists. A file that is present
+        /// but unreadable gives the values of the backup, or defaults if that is unreadable too.
         /// </summary>
         public static PersistedDemoValues LoadPersistetDemoValues() {
             if (System.IO.File.Exists(inifilePath)) {
+                return ReadValues(inifilePath) ?? ReadValues(backupfilePath) ?? new PersistedDemoValues ();
+            }
+            return new PersistedDemoValues ();
+        }
+
+        /// <summary>
+        /// DTD processing is prohibited and no resolver is set, so a document with a DTD fails to
+        /// load and external references are not resolved. Any exception is swallowed; null is
+        /// returned then, and also when the file is missing.
+        /// </summary>
+        private static PersistedDemoValues ReadValues(string path) {
+            if (System.IO.File.Exists(path)) {
                 try {
                     XmlSerializer ser = new XmlSerializer(typeof(PersistedDemoValues));
                     XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                    using (TextReader reader = new StreamReader(inifilePath))
+                    using (TextReader reader = new StreamReader(path))
                     using (XmlReader xmlReader = XmlReader.Create(reader, settings)) {
                         return (PersistedDemoValues)ser.Deserialize(xmlReader);
                     }
                 } catch {
                 }
             }
-            return new PersistedDemoValues ();
+            return null;
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file. Failures are ignored, so the caller cannot
-        /// tell whether the save succeeded.
+        /// FileMode.Create truncates an existing file, so a readable one is backed up first.
+        /// Failures are ignored, so the caller cannot tell whether the save succeeded.
         /// </summary>
         public static void SavePersistetDemoValues(PersistedDemoValues dv) {
+            BackupInifile();
             try {
                 XmlSerializer ser = new XmlSerializer(typeof(PersistedDemoValues));
                 using (Stream writer = new FileStream(inifilePath, FileMode.Create, FileAccess.Write, FileShare.None)) {
                     ser.Serialize(writer, dv);
+                }
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file over the backup, but only while it can still be read, so that
+        /// a damaged file never replaces a good backup. Failures are ignored.
+        /// </summary>
+        private static void BackupInifile() {
+            try {
+                if (ReadValues(inifilePath) != null) {
+                    System.IO.File.Copy(inifilePath, backupfilePath, true);
                 }
             } catch {
             }
